A position snapshot reports the amount of its open shares but not the price behind it. That price is sometimes the last known price and sometimes the price of the last trade, and a reader cannot tell which one applied. Dividing the amount back out fails for a flat position. Let callers read the price that values the open shares, in original and base currency, and the last price the snapshot was given, if any. Show that last price in the debugger summary too. Open amounts must come out exactly as they do today.

The choice of price sits inside the getter of OpenAmount. If _LastPrice has a value, the getter multiplies OpenShares by it and by the instrument's multiplier; otherwise it uses LastTradeInfo.Price in the same product. Only the product leaves the getter. The field _LastPrice is private, and the price that was picked is never given a name, so anyone who shows a position with its amount has to work out the price some other way.

The obvious workaround is to repeat the rule outside the class, but the rule depends on whether _LastPrice is null, and that is what a caller cannot learn. Dividing OpenAmount by shares and multiplier works only while the position is open. For zero shares the amount is 0 whatever the price is, so the price is lost. Even when the division works, it does not say whether the figure is a last price or the price of an old trade, and that matters to someone judging how fresh a valuation is.

I want the rule to live in one place and be readable there. A ValuationPrice property takes over the branch from OpenAmount, and OpenAmount becomes OpenShares times ValuationPrice times the multiplier. The alternative is to leave OpenAmount alone and add a second property holding the same condition. That touches less, but then two copies of the fallback have to agree, and the reported price could one day stop matching the amount beside it. Deriving the amount from the price rules that out.

To say where the price came from, I expose the stored value as a nullable LastPrice. A separate flag would carry the same information: null means the last trade was used, and a value means that value was used. The nullable also lets a caller show the supplied price itself, so one member does both jobs and there is no flag to keep consistent with it.

Take 10 shares with a last price of 50 and a multiplier of 100. OpenAmount gives 50,000 under the present lines and still gives 50,000 afterwards, now with a ValuationPrice of 50 and a LastPrice of 50 next to it. With no last price and a last trade at 48, the amount is 48,000 both before and after; ValuationPrice reads 48 and LastPrice reads null. The order of multiplication stays shares, price, multiplier, so decimal results should not shift in their last digits or their scale.

Two edge cases are worth fixing in mind. A last price of zero is still a value, because the test is HasValue and not a comparison with zero; the amount is 0 today and stays 0, and ValuationPrice reports 0 instead of falling back to the trade. A short position of -10 shares at 50 and multiplier 100 keeps its amount of -50,000, while the price stays a positive 50. The sign belongs to the shares, so the price property must not carry it.

Without a last price the fallback needs at least one trade, as the comment on _LastTradeInfos already says. ValuationPrice inherits that requirement, and OpenAmount keeps failing in the same situation as now. I considered returning zero or null there, but zero would look like a real price, and a nullable result would push a new case onto OpenAmount and alter what it does today. LastPrice has no such requirement, since it only returns the field, so it is safe to read first.

The class comment and the one on _ExchangeRate describe base-currency values as computed on read with the single stored rate. I follow that for the price with ValuationPriceInBase, which multiplies ValuationPrice by _ExchangeRate. At a rate of 0.9, the price of 50 reads 45 in base. A reader working in base currency then gets a price that belongs with OpenAmountInBase without having to look up a rate.

Several comments stop being complete once the rule moves. The notes on _LastTradeInfos and _LastPrice speak only of OpenAmount, the one on _ExchangeRate lists the base values it feeds, and the remark on OpenAmount gives a formula with the trade price alone, which is already wrong whenever a last price exists. I bring them all in line. The debugger summary gains the last price as well, reading the private field and not ValuationPrice, so that inspecting a snapshot that has neither a last price nor trades does not trip over the missing trade.

Tests should pin down both branches: price, nullable last price and amount for a snapshot with a last price, and the same for one that falls back to the final trade of several. A flat position should still report its price while its amount is 0, and a last price of zero should win over a trade price. One case with a rate other than 1 covers the base price. Nothing in the constructor has to change, so code that builds snapshots is unaffected.

@@ -4,8 +4,9 @@
  * base currency. It also holds unrealized profit, average prices and the per-lot profit lists.
  * Everything is supplied through the constructor. Date, shares, instrument, account, trades, last
  * price, rate and unrealized profit are readonly, while commission, realized profit and average
- * prices have internal setters. Base-currency unrealized profit and open amount are not stored but
- * computed on each read by multiplying by the one stored exchange rate.
+ * prices have internal setters. Open shares are valued at the last price, or at the last trade's
+ * price when no last price was supplied. Base-currency unrealized profit, valuation price and open
+ * amount are not stored but computed on each read by multiplying by the one stored exchange rate.
  */
 namespace PriraTor.ObjectModel
 {
@@ -29,7 +30,7 @@
     /// <summary>
     /// Holds current state of the position (single instrument ) at a specific date
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("PositionSnapshot Date={_Date}, Shares={_Shares}, Comm={_CommissionOriginal}, PnLInBase={_FifoProfitInBase}, UnrlPnL={FifoUnrealizedProfitInBase}, IsVirtual={_IsVirtual}")]
+    [System.Diagnostics.DebuggerDisplay("PositionSnapshot Date={_Date}, Shares={_Shares}, LastPrice={_LastPrice}, Comm={_CommissionOriginal}, PnLInBase={_FifoProfitInBase}, UnrlPnL={FifoUnrealizedProfitInBase}, IsVirtual={_IsVirtual}")]
     public class PositionSnapshot
     {
         #region Fields
@@ -51,13 +52,14 @@
         private readonly bool _IsVirtual;
         private readonly  InstrumentExt _Instrument;
         /// <summary>
-        /// Trades behind the snapshot; LastTradeInfo takes the final element, so OpenAmount relies
-        /// on this array being non-empty whenever _LastPrice is null.
+        /// Trades behind the snapshot; LastTradeInfo takes the final element, so ValuationPrice and
+        /// OpenAmount rely on this array being non-empty whenever _LastPrice is null.
         /// </summary>
         private readonly TradeInfo[]    _LastTradeInfos;
         private readonly long           _AccountID;
         /// <summary>
-        /// When it has a value it replaces the last trade's price in OpenAmount.
+        /// When it has a value it replaces the last trade's price in ValuationPrice, and through it
+        /// in OpenAmount.
         /// </summary>
         private readonly decimal?       _LastPrice;
         
@@ -90,8 +92,8 @@
 
         /// <summary>
         /// Conversion factor used by every base-currency value computed here, the two unrealized
-        /// profits and OpenAmountInBase. Realized profit and commission in base are passed in
-        /// already converted rather than derived from it.
+        /// profits, ValuationPriceInBase and OpenAmountInBase. Realized profit and commission in
+        /// base are passed in already converted rather than derived from it.
         /// </summary>
         public readonly decimal _ExchangeRate;
 
@@ -296,24 +298,50 @@
 
 
         /// <summary>
-        /// total amount of position
-        /// use close price for multiplying if close price is null use trdae price
+        /// Last price supplied to the snapshot. Null means that none was supplied and that
+        /// ValuationPrice is the last trade's price.
+        /// </summary>
+        public decimal? LastPrice
+        {
+            get { return _LastPrice; }
+        }
+
+        /// <summary>
+        /// Price at which OpenAmount values the open shares, in original currency and before the
+        /// instrument's multiplier.
+        /// </summary>
+        public decimal ValuationPrice
+        {
+            get
+            {
+                // Prefers the last known price, even when it is zero. Without one it falls back
+                // to LastTradeInfo.Price, with the same non-empty array requirement.
+                if (_LastPrice.HasValue)
+                    return _LastPrice.Value;
+                else
+                    return LastTradeInfo.Price;
+            }
+        }
+
+        public decimal ValuationPriceInBase
+        {
+            get { return ValuationPrice*_ExchangeRate; }
+        }
+
+
+        /// <summary>
+        /// total amount of position, valued at ValuationPrice
         /// </summary>
         /// <remarks>
-        /// Shares * _LastTrafeInfo.Price * Instrument.Multiplier
+        /// OpenShares * ValuationPrice * Instrument.Multiplier
         /// </remarks>
         public decimal OpenAmount
         {
             get
             {
-                // Prefers the last known price, so 10 shares at last price 50 with multiplier 100
-                // gives 50,000. Without a last price it falls back to LastTradeInfo.Price, with
-                // the same non-empty array requirement. A negative OpenShares yields a negative
-                // amount.
-                if (_LastPrice.HasValue)
-                    return (OpenShares*_LastPrice.Value*_Instrument.Multiplier);
-                else
-                    return OpenShares*LastTradeInfo.Price*_Instrument.Multiplier;
+                // For example 10 shares at a valuation price of 50 with multiplier 100 give
+                // 50,000. A negative OpenShares yields a negative amount.
+                return OpenShares*ValuationPrice*_Instrument.Multiplier;
             }
         }
 
